The authentication client hands out cached tokens that are already expired. Its safety margin counts the wrong way, so a token stays in use for up to a minute after its JWT expiry, and the server will probably reject those calls. When a cached token has run out and the new token request fails, the stale token also stays in the cache and can be returned again later. A token should stop being reused shortly before it expires. An expired or unreadable token should not outlive a failed refresh. A token that is too short-lived to reuse should not be cached.

Whether a cached token may be reused is decided by `IsTokenValid`. It parses the JWT and returns `securityToken.ValidTo > DateTime.UtcNow.Add(TokenBuffer)`. `TokenBuffer` is `TimeSpan.FromMinutes(-1)`, so the comparison is really `ValidTo > now - 1 minute`. The intent was clearly a safety margin, but with the negative sign the margin extends the token's life instead of shortening it. Take a token whose exp lies 30 seconds in the past: `-30s > -60s` holds, so `GetAuthentication` logs "Valid cached token found" and returns a token the server will refuse. Take a token with 30 seconds left: it is reused and may lapse in transit.

The fix for that part is to make `TokenBuffer` a positive minute and keep the comparison as it is. Then a token counts as valid only while more than one minute remains before `ValidTo`. For the two examples, the token expired 30 seconds ago gives `-30s > +60s`, which is false. The token with 30 seconds left gives `30s > 60s`, which is also false. Both now lead to a new request. A token with ten minutes left is still reused. I could instead have kept the negative value and subtracted it, but then the field's name and sign would keep contradicting each other. A positive buffer that is added reads the way the summary describes it.

The second weakness is in `GetAuthentication`. When `CachedToken` is present but invalid, the method falls straight through to `base.GetResponse`, and the stale token stays in the static cache. `ProcessResponse` only overwrites the cache on a success reply, so after a failed refresh the expired token is still sitting there. The program's tests already expect the opposite: they seed the cache with a token expired ten minutes ago, call `GetAuthentication`, and then assert that `CachedToken` is null. So when the cached token is found invalid, I clear it before asking for a new one, and I log that it is being discarded. A failed request then leaves the cache empty rather than holding something unusable. I also read `CachedToken` once into a local. The backing field is static and shared, so another caller could change it between the null check, the validity check and the return.

I considered clearing the cache in `ProcessResponse` whenever the reply is not a success. Because the cache is shared, another caller may have stored a good token in the meantime, and a blanket clear there would throw it away. Clearing at the moment this caller has established that the token is bad is narrower and fits the test's expectation.

With a positive buffer there is a new edge. A server may issue a token with less than a minute of life. Caching it would be pointless, since the next call would discard it at once. In `ProcessResponse` I therefore cache a success token only if `IsTokenValid` accepts it, and log when it does not. The token is still returned to the caller either way, as failure bodies already are. This check also keeps malformed success bodies out of the cache. A token without an exp claim has a `ValidTo` of `DateTime.MinValue` and so is never reused, which was already true and stays true. I note it in the comment so nobody takes it for an accident.

Comments that my change would make false need mending. The class summary says tokens are reused "until its JWT expiry", which becomes "until shortly before". The comment on the caching condition in `ProcessResponse` has to mention the lifetime requirement. I also add a summary to `TokenBuffer` explaining its direction. `GetAuthentication`, `CachedToken` and the constructor keep their signatures, so construction and the existing calls compile unchanged.

A test should pin down several cases. A cached token expiring 30 seconds from now is not returned, and a fresh one is requested. A cached token with ten minutes left is returned without a request. A cached expired token combined with a failing server leaves `CachedToken` null. A success reply carrying a token that expires within the minute is returned but not cached.

Callers will notice a few differences. Tokens are refreshed up to two minutes earlier than before, never after expiry. A failed refresh no longer leaves an expired token cached. Very short-lived tokens cause a request on every call. There are also two new debug log lines. The request form and the grant type stay exactly as they are.

@@ -11,7 +11,8 @@
 namespace SeedKeyClientLibrary.Authentication
 {
 	/// <summary>
-	/// Obtains bearer tokens with the client credentials grant and reuses one until its JWT expiry.
+	/// Obtains bearer tokens with the client credentials grant and reuses one until shortly before
+	/// its JWT expiry.
 	/// </summary>
 	public class SeedKeyAuthentication : ClientBase<object, Token>, IAuthenticationClient
 	{
@@ -38,7 +39,11 @@
 				sCachedToken = value;
 			}
 		}
-		private static readonly TimeSpan TokenBuffer = TimeSpan.FromMinutes(-1);
+		/// <summary>
+		/// How long before its expiry a token stops being reused, so that it cannot lapse between
+		/// being handed out and reaching the server.
+		/// </summary>
+		private static readonly TimeSpan TokenBuffer = TimeSpan.FromMinutes(1);
 
 		public SeedKeyAuthentication(Uri Endpoint, HttpClient httpClient, ILogService logService, String ID, String Key)
 			: base(Endpoint, httpClient, logService)
@@ -53,11 +58,19 @@
 		public async Task<Token> GetAuthentication()
 		{
 			logService.Write(ClientName + " GetAuthentication");
-			if (CachedToken != null 
-            && IsTokenValid(CachedToken.Value))
+			// Read once: the cache is shared by every instance and may change under us.
+			Token cached = CachedToken;
+			if (cached != null)
 			{
-				logService.WriteDebug("Valid cached token found");
-				return CachedToken;
+				if (IsTokenValid(cached.Value))
+				{
+					logService.WriteDebug("Valid cached token found");
+					return cached;
+				}
+				// An expired or unreadable token is dropped now, so that a failed request below
+				// does not leave it in the cache to be handed out again.
+				logService.WriteDebug("Cached token expired or unreadable - discarding it");
+				CachedToken = null;
 			}
 			logService.WriteDebug("No cached token found - need to request new token");
 			// GetResponse throws on a null request; the form is built from ID and Key, never from
@@ -105,10 +118,15 @@
 			logService.Write(String.Format("Response code for {0} is {1}", ClientName, (int)response.StatusCode));
 			var content = await response.Content.ReadAsStringAsync();
 			var token = JsonConvert.DeserializeObject<Token>(content);
-			// Only a parsed token from a success reply is cached; a failure body is still returned
-			// to the caller.
+			// Only a parsed token from a success reply with more than TokenBuffer left to run is
+			// cached; a failure body or a short-lived token is still returned to the caller.
 			if (token != null && response.IsSuccessStatusCode)
-				CachedToken = token;
+			{
+				if (IsTokenValid(token.Value))
+					CachedToken = token;
+				else
+					logService.WriteDebug("Received token expires within the buffer - not caching it");
+			}
 			return token;
 		}
 
@@ -126,6 +144,8 @@
 				return false;
 			}
 
+			// Valid only while more than TokenBuffer remains before expiry; a token without an exp
+			// claim has a ValidTo of DateTime.MinValue and so is never reused.
 			return securityToken.ValidTo > DateTime.UtcNow.Add(TokenBuffer);
 		}
 	}
